The planes fitted around a map location in `GridCalcs` say nothing about how good they are. When the window has too few usable cells, or cells on one line, the result is a flat plane at the mean height, which looks exactly like truly level ground. A rough surface likewise looks like a smooth one. Callers should be able to learn how many cells were used, whether they really fixed a plane, and how far heights stray from it, with slopes per metre. Steepest per cent slope should also work for array planes. Existing calls must return what they return today.

`PlaneCoefficientsAtPoint` gathers the non-null cells in a window, hands them to `FitPlaneToGridCoefficients.Fit`, and returns three numbers. If the fit throws `SingularMatrixException`, it returns zero, zero and the mean height, or `nullValue` when there are no points at all. Everything else the method knows at that moment, namely the list of points and the fact that the fit failed, is lost on return.

That loss is the real problem. A level pad and an unresolvable strip of cells both come back as a zero gradient, and `CalculateAspectSlopeAndElevation` goes on to derive a bearing and a zero slope from either one. The plane-of-best-fit and slope indicator code takes these coefficients, and the flow path editor follows the aspect, so a substitute plane can be taken for a measured one.

Take a window five cells wide in which only the centre column has data, with heights 100, 101, 102, 103 and 104 down the rows. The column offsets are all zero, so the fit has no unique answer and the fallback applies: the present lines give 0, 0 and about 102. A full window of 25 cells all at 102 also gives zero gradients and 102, up to rounding. Nothing in the array tells the two apart, although the first surface climbs one unit per row.

With the new result the strip still has those same coefficients, but it reports 5 cells, `IsDetermined` false, and a root mean square error of the square root of 2, about 1.41, because the squared distances from the mean are 4, 1, 0, 1 and 4. The level pad reports 25 cells, `IsDetermined` true and an error of practically zero. A caller can now hide the arrow for one and draw it for the other.

The second gap is roughness. Suppose a three by three window rises 1 per column, has cells 2 metres on each side and is 50 high at the centre. The coefficients are 0, 1 and 50. Lift only the centre cell by 9 and the gradients stay put while the fitted height becomes 51. The residuals are 8 at the centre and minus 1 at the other eight cells, so their squares sum to 72, their mean is 8, and the error is about 2.83. Today both windows simply report the same 50 per cent slope; afterwards the second one also shows that the ground departs from its plane.

I want one object that carries the whole answer, rather than extra out parameters or a longer array. Lengthening the returned array would be fragile, since its three positions already have fixed meanings, and callers may copy or store it. So `GridPlaneFit` holds the grid coefficients, the cell count, the flag and the error, and `FitPlaneAtPoint` produces it. `PlaneCoefficientsAtPoint` keeps its signature and hands back the coefficients from that result, so there is a single implementation of the window and the fallback.

The object also carries `Plane`, the per-metre form that `PlaneCalcs` takes. The coefficients count rows southward and are per cell, so the row term has to be negated and divided by the cell height, and the column term divided by the cell width. `CalculateAspectSlopeAndElevation` does this by hand at present. It is an easy sign to get wrong, and anyone who asks for the quality of a fit will most likely want its slope as well, so the conversion belongs with the fit.

For that tuple method, the cell sizes used in the conversion are the same quotients as before: envelope width over columns and envelope height over rows. The negation and the order of division are also kept, so the values should match exactly, including the signed zero that a flat plane feeds into the bearing. The slope is the same square root, now placed in an array overload of `CalculateMaximumPositivePercentSlope` beside the `PlaneParameters` one. That overload was missing anyway, and the parameter types are distinct enough that existing calls resolve as before.

I considered improving the fallback itself, since a strip of cells does reveal the gradient along its own line. I leave it alone, because that would change the arrows and slopes that existing callers get, and the component across the strip would still be a guess. Reporting that the plane is not determined is honest and lets each caller decide. I also choose not to throw, because the present contract is to return a plane for sparse windows.

The empty window needs a stated meaning. The height remains `nullValue`, the count is 0 and the flag is false. The error is zero divided by zero in floating point, which gives NaN rather than an exception, and I document it as such. NaN is better than 0 here, because 0 would read as a perfect fit. Three cells that are not on one line are the opposite case: the plane passes through them, the error is practically zero and the flag is true, which is why the count has to be read together with the error.

The flag is only as good as the check inside the fit: it is false precisely when `SingularMatrixException` is raised. The offsets are small whole numbers, so a truly collinear window is probably recognised dependably, but that still has to be checked against the matrix code. The extra cost is one more pass over the points already collected, which is small next to the fit for any window of normal size.

Tests should pin down the single-column strip and the level pad side by side, asserting equal gradients but different flags and errors. The raised centre cell should give 2.83 with an unchanged slope. An empty window should give `nullValue`, 0 cells and NaN. A grid that falls southward with unequal cell width and height should confirm the sign and scale of `Plane`, and that `PlaneCoefficientsAtPoint` and the tuple method agree with the same fit.

@@ -41,6 +41,12 @@
             return 100 * Math.Sqrt(plane.A * plane.A + plane.B * plane.B) / Math.Abs(plane.C);
         }
 
+        /// <summary>The rise in per cent along the bearing of steepest ascent, never negative.</summary>
+        public static double CalculateMaximumPositivePercentSlope(double[] plane)
+        {
+            return 100 * Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1]);
+        }
+
         /// <summary>The plane { dz/dNorth, dz/dEast, height at (0, 0) } through three points (X east, Y north).</summary>
         /// <exception cref="SingularMatrixException">The points lie on one line.</exception>
         public static double[] CalculatePlaneCoefficientsFromThreePoints(Point p0, Point pA, Point pB, double z0, double zA, double zB)
@@ -69,6 +75,39 @@
     }
 
     /// <summary>
+    /// A plane fitted to the grid cells around a map location, with what a caller needs to judge how far to trust it.
+    /// </summary>
+    public sealed class GridPlaneFit
+    {
+        internal GridPlaneFit(double[] coefficients, double cellWidth, double cellHeight, int cellCount, bool isDetermined, double rootMeanSquareError)
+        {
+            Coefficients = coefficients;
+            Plane = new[] { -coefficients[0] / cellHeight, coefficients[1] / cellWidth, coefficients[2] };
+            CellCount = cellCount;
+            IsDetermined = isDetermined;
+            RootMeanSquareError = rootMeanSquareError;
+        }
+
+        /// <summary>{ per row, per column, height at the location's cell }, rows counted southward.</summary>
+        public double[] Coefficients { get; }
+
+        /// <summary>The same plane per metre, as PlaneCalcs takes it: { dz/dNorth, dz/dEast, height at the
+        /// location's cell }.</summary>
+        public double[] Plane { get; }
+
+        /// <summary>The number of non-null cells in the window.</summary>
+        public int CellCount { get; }
+
+        /// <summary>False when the cells were too few or on one line, so that the plane is only a flat substitute at
+        /// their mean height (or at the null value when there are none).</summary>
+        public bool IsDetermined { get; }
+
+        /// <summary>The root mean square of the height differences between the cells and the plane; NaN when there are
+        /// no cells. Three cells always fit exactly, so read it together with CellCount.</summary>
+        public double RootMeanSquareError { get; }
+    }
+
+    /// <summary>
     /// Planes fitted to a window of a grid ([column, row], rows counted southward) around a map location.
     /// </summary>
     public static class GridCalcs
@@ -80,6 +119,15 @@
         /// </summary>
         public static double[] PlaneCoefficientsAtPoint(double[,] grid, Rect envelope, double nullValue, Point location, int pixelCount)
         {
+            return FitPlaneAtPoint(grid, envelope, nullValue, location, pixelCount).Coefficients;
+        }
+
+        /// <summary>
+        /// The plane of PlaneCoefficientsAtPoint together with its per-metre form, the number of cells behind it,
+        /// whether they determine a plane at all, and how closely they follow it.
+        /// </summary>
+        public static GridPlaneFit FitPlaneAtPoint(double[,] grid, Rect envelope, double nullValue, Point location, int pixelCount)
+        {
             int columns = grid.GetLength(0), rows = grid.GetLength(1);
             double cellWidth = envelope.Width / columns, cellHeight = envelope.Height / rows;
             int cx = (int)Math.Round((location.X - envelope.X - cellWidth / 2) / cellWidth);
@@ -90,17 +138,29 @@
                 for (int y = Math.Max(0, cy - half); y <= Math.Min(rows - 1, cy + half); y++)
                     if (grid[x, y] != nullValue)
                         points.Add((x - cx, y - cy, grid[x, y]));
+            double[] coefficients;
+            bool isDetermined = true;
             try
             {
-                return FitPlaneToGridCoefficients.Fit(points);
+                coefficients = FitPlaneToGridCoefficients.Fit(points);
             }
             catch (SingularMatrixException)
             {
                 double mean = 0;
                 foreach (var p in points)
                     mean += p.z / points.Count;
-                return new[] { 0, 0, points.Count > 0 ? mean : nullValue };
+                coefficients = new[] { 0, 0, points.Count > 0 ? mean : nullValue };
+                isDetermined = false;
             }
+
+            double sumOfSquares = 0;
+            foreach (var p in points)
+            {
+                double residual = p.z - (coefficients[0] * p.y + coefficients[1] * p.x + coefficients[2]);
+                sumOfSquares += residual * residual;
+            }
+            return new GridPlaneFit(coefficients, cellWidth, cellHeight, points.Count, isDetermined,
+                Math.Sqrt(sumOfSquares / points.Count));
         }
 
         /// <summary>The bearing of steepest descent of the plane fitted around the location.</summary>
@@ -113,10 +173,9 @@
         /// plane's height at the location's cell.</summary>
         public static Tuple<double, double, double> CalculateAspectSlopeAndElevation(double[,] grid, Rect envelope, double nullValue, Point location, int pixelCount)
         {
-            var c = PlaneCoefficientsAtPoint(grid, envelope, nullValue, location, pixelCount);
-            var plane = new[] { -c[0] / (envelope.Height / grid.GetLength(1)), c[1] / (envelope.Width / grid.GetLength(0)), c[2] };
+            var plane = FitPlaneAtPoint(grid, envelope, nullValue, location, pixelCount).Plane;
             return Tuple.Create(PlaneCalcs.CalculateDirectionOfMaxSlopeFromPlaneCoefficients(plane),
-                100 * Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1]), c[2]);
+                PlaneCalcs.CalculateMaximumPositivePercentSlope(plane), plane[2]);
         }
     }
 }
